Choosing the nationality and choosing the passport issuer repeat the same picker and cancel handling, so a change to one can silently miss the other. Keep that handling in one place, with both fields behaving exactly as they do today, including when nothing is picked.

NationalitySelectAction and PassIssuerSelectAction each create a CountrySelector, await Select, test the result for null, and then store a code and a display name. The bodies differ only in their targets: _natCode with SelectedNat in one, _passNatCode with SelectedPassNat in the other. The rule that a null result leaves everything unchanged is therefore written twice but explained only in the first command. Anyone adjusting how the picker opens or how a cancel is treated has to remember the second copy.

I want the selection and the null check in one private method, SelectCountry, which hands the chosen code and name to a callback. Each command then states only where the values go. Merging the two into one command with a parameter would be shorter still, but both are public properties that the page probably binds by name, so they stay as they are. Returning the selection from the helper would not help either, because each command would still need its own null check. Passing two strings also keeps the selector's result type out of the signature, and the helper needs no instance state, so it can be static.

Take a pick with Code "MY" and Name "Malaysia" in the nationality command. Today _natCode becomes "MY" and then SelectedNat becomes "Malaysia"; with the helper the callback makes the same two assignments in the same order, and the passport pair is untouched. With a null result, today's if skips both assignments; in the new form the callback never runs, so the code and the label again keep their earlier values.

Each command still awaits the selection inside its async lambda, so an exception from the selector surfaces the same way as before. The main risk is crossing the targets, so a test should pick a country through each command and confirm that only its own label changes, then cancel and confirm that neither does. CountrySelector is constructed directly, so such a test probably needs the real picker or a manual check.

@@ -188,23 +188,12 @@
 
         public DelegateCommand NationalitySelectAction => _nationalitySelectAction ?? (_nationalitySelectAction = new DelegateCommand(async () =>
         {
-            // A null result leaves both the code and the shown name unchanged.
-            var sel = await new CountrySelector().Select();
-            if (sel != null)
-            {
-                _natCode = sel.Code;
-                SelectedNat = sel.Name;
-            }
+            await SelectCountry((code, name) => { _natCode = code; SelectedNat = name; });
         }));
 
         public DelegateCommand PassIssuerSelectAction => _passIssuerSelectAction ?? (_passIssuerSelectAction = new DelegateCommand(async () =>
         {
-            var sel = await new CountrySelector().Select();
-            if (sel != null)
-            {
-                _passNatCode = sel.Code;
-                SelectedPassNat = sel.Name;
-            }
+            await SelectCountry((code, name) => { _passNatCode = code; SelectedPassNat = name; });
         }));
 
         /// <summary>
@@ -280,6 +269,14 @@
             }
         }));
 
+        private static async System.Threading.Tasks.Task SelectCountry(Action<string, string> apply)
+        {
+            // A null result skips apply, so both the code and the shown name stay unchanged.
+            var sel = await new CountrySelector().Select();
+            if (sel != null)
+                apply(sel.Code, sel.Name);
+        }
+
         /// <summary>
         /// Sends the call; on code 200 goes back to the list with refresh = true, else shows the server's message.
         /// </summary>
